The upgrade scene's tests only check a single purchase from the starting 100 gold, and a refusal when gold is far below the price. Two gold rules are never exercised. Gold that exactly equals a tier's price should be enough to buy it. After a purchase, the next tier should cost its raised price, so a balance that covered the first tier can fall short of the second.

Please add cases that pin down both rules and the stacking of two purchases. A refusal should also be shown to leave the in-memory gold alone.

The first fact shows the price ladder for the canon damage upgrade. From 100 gold, one `CanonDamage` call leaves 90, so the first tier costs 10. The level text then reads "Level: 2" and the price text "20", so the second tier costs 20. `CanonDamageIndex` is saved as 1. The refusal test sets `UpgrateButtonController.gold` to 5 and calls `CanonRange`. It checks that the saved range index stays 0, the saved "Gold" pref reads 5, and the out-of-gold popup appears and leads to the gold shop.

That leaves the comparison between gold and price untested at its boundary. A controller that refused when gold equals the price would pass every current test, because 100 is well above 10 and 5 is well below it. Nothing checks that the price really rises after a purchase either. A controller that kept charging 10 and only updated the text to "20" would also pass. Nothing checks that two purchases stack their index and their charges.

I'd rather add small facts that use only numbers these lines already establish than invent new price tables. With gold set to exactly 10, `CanonDamage` should leave 0 gold, save index 1, and show no `OutGoldPopup`. The current code has no case near that edge. This case fails if the check is a strict greater-than.

The second case puts the two prices against one balance. With 25 gold, the first `CanonDamage` costs 10 and leaves 15, with index 1 and no popup. The second call needs 20, but only 15 is there. So the gold must stay 15, the index must stay 1, and the popup must now be found. This catches a controller that never raises the price, which would take a second 10 and leave 5. It also catches one that charges the new price without checking it.

The third case buys twice from the default 100. The gold should go 100 → 90 → 70, so `UpgrateButtonController.gold` is 70 and the gold text reads "70". The level text should read "Level: 3" and `CanonDamageIndex` should be 2. I don't assert the price of the third tier or the damage cell after two tiers, because nothing in the file fixes those values.

Following the first fact, I run one frame with `Engine.RunFrames(1)` before reading any text. The texts are probably refreshed in `Update`, not inside the upgrade method. For the popup I use `Find` the same way the refusal test does.

I also sharpen the refusal test with one assertion: the static `UpgrateButtonController.gold` still reads 5 after the refused `CanonRange`. The test already checks the saved "Gold" pref. The pref and the field could drift apart if the controller subtracted first and saved a stale value, so checking both is stricter. Nothing existing is loosened.

None of the new cases parse floats or change the culture, so the comma culture set in the first fact doesn't matter to them. `Load(2)` probably rebuilds the scene each time, but I set `UpgrateButtonController.gold` explicitly wherever the starting amount isn't the default 100, as the refusal test does. The header comment lists the rules these tests cover, so I extend it to mention the exact-price boundary and the raised price of the next tier. That keeps the comment true.

@@ -1,6 +1,7 @@
 /*
  * Drives the turret upgrade scene, scene 2, through its controller and checks the upgrade rules:
- * buying a tier, refusing without gold, which cells of the saved turret file each upgrade writes,
+ * buying a tier and the next one at its raised price, refusing without gold while gold that exactly
+ * meets a price is enough, which cells of the saved turret file each upgrade writes,
  * and saving on the way back to the select scene. Saved rows are read back by row and column with
  * SavedRow, and one test starts a level to check that a level's turret table reads the saved file.
  */
@@ -45,6 +46,21 @@
 	}
 
 	[Fact]
+	public void ASecondTierCostsTheRaisedPriceAndRaisesTheTierAgain()
+	{
+		Load(2);
+		Controller().CanonDamage();
+		Controller().CanonDamage();
+		Engine.RunFrames(1);
+
+		// The first tier costs 10 and the second 20, so 100 gold becomes 70 at level 3.
+		Assert.Equal(70, UpgrateButtonController.gold);
+		Assert.Equal("70", Text("goldText"));
+		Assert.Equal("Level: 3", Text("CanonDamageTextLevel"));
+		Assert.Equal(2, PlayerPrefs.GetInt("CanonDamageIndex"));
+	}
+
+	[Fact]
 	public void TooLittleGoldShowsTheOutOfGoldPopupWhoseOkOpensTheGoldShop()
 	{
 		Load(2);
@@ -53,10 +69,42 @@
 
 		Assert.Equal(0, PlayerPrefs.GetInt("CanonRangeIndex"));
 		Assert.Equal(5, PlayerPrefs.GetInt("Gold"));
+		Assert.Equal(5, UpgrateButtonController.gold);
 		Assert.NotNull(Find("OutGoldPopup"));
 		Click("OkOutGold");
 		Assert.Null(Find("OutGoldPopup"));
 		Assert.NotNull(Find("BuyGoldCanvas"));
+	}
+
+	[Fact]
+	public void GoldEqualToThePriceIsEnoughToBuyTheTier()
+	{
+		Load(2);
+		UpgrateButtonController.gold = 10;
+		Controller().CanonDamage();
+
+		Assert.Equal(0, UpgrateButtonController.gold);
+		Assert.Equal(1, PlayerPrefs.GetInt("CanonDamageIndex"));
+		Assert.Null(Find("OutGoldPopup"));
+	}
+
+	[Fact]
+	public void GoldLeftAfterOneTierCanFallShortOfTheNextTiersRaisedPrice()
+	{
+		Load(2);
+		UpgrateButtonController.gold = 25;
+		Controller().CanonDamage();
+
+		Assert.Equal(15, UpgrateButtonController.gold);
+		Assert.Equal(1, PlayerPrefs.GetInt("CanonDamageIndex"));
+		Assert.Null(Find("OutGoldPopup"));
+
+		// The next tier costs 20, more than the 15 left, so it is refused.
+		Controller().CanonDamage();
+
+		Assert.Equal(15, UpgrateButtonController.gold);
+		Assert.Equal(1, PlayerPrefs.GetInt("CanonDamageIndex"));
+		Assert.NotNull(Find("OutGoldPopup"));
 	}
 
 	/// <summary>
